The avatar fallback of a user goes wrong in two ways. When the display name or icon changes after the view is bound, the shown letter and the choice between icon and letter stay as they were. And a name that starts with an emoji yields a broken half character. The fallback should follow such changes and always show a whole leading character, so avatars match the user.

HasIcon and Userletter are computed from Icon and DisplayName, but the two backing fields carry only ObservableProperty. The generated setters therefore announce Icon and DisplayName and nothing else, and the existing comments admit as much. A control bound to HasIcon or Userletter reads the value once and keeps it. Separately, Userletter takes DisplayName[0], which is one UTF-16 code unit and not necessarily one character as a person sees it.

Take a summary whose Icon is null and is later set to "a.png". HasIcon goes from false to true, but only a change of Icon is raised, so a view bound to HasIcon probably keeps showing the letter. With NotifyPropertyChangedFor on the field, the same assignment raises HasIcon too and the view reads true. Likewise, renaming "Ana" to "Bea" turns Userletter from "A" into "B", and now that is announced. For a name made of U+1F600 followed by "Ana", the present getter returns the lone surrogate U+D83D, which cannot be drawn; the new one returns the whole emoji. For plain "Ana" both give "A".

I use the attribute because the toolkit provides it for exactly this dependency between properties, and it keeps the link next to the field that causes it. Writing partial change handlers that raise the events by hand would do the same with more code. For the letter, checking for a surrogate pair would mend a simple emoji but still cut an "E" from a following combining accent, or split an emoji built from several code points. StringInfo.GetNextTextElement covers those cases in one call, at the price of a System.Globalization import. The result can then be longer than one char, which the string return type already allows, though a very narrow avatar layout is worth a look.

The null-or-empty guard has to stay in front, since GetNextTextElement throws on null; such names still give "". An empty Icon still counts as an icon, because HasIcon keeps comparing with null only. That means going from null to "" flips HasIcon, while going from one non-null icon to another raises HasIcon with an unchanged value, which costs a binding one harmless read. Summaries are also created by mapping from friends and from relationship responses; nothing is probably subscribed at that moment, so the extra events matter only for later updates. The comments on both derived members say that changes are not raised, so they have to be corrected along with the behaviour.

A test should subscribe to PropertyChanged, set Icon and DisplayName, and expect HasIcon and Userletter among the raised names. It should also pin Userletter for "Ana", for null and empty names, for a name starting with an emoji outside the basic plane, and for a letter followed by a combining accent.

@@ -6,6 +6,7 @@
 using Zendavia.Mvvm;
 using Zendavia.Shared.Domain.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Zendavia.Models.Users;
@@ -14,14 +15,22 @@
 {
     public Guid Id { get; set; }
 
+    /// <summary>
+    /// Each change also raises Userletter, so the fallback letter follows a rename.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(Userletter))]
     [ObservableProperty]
     private string _displayName = "";
 
+    /// <summary>
+    /// Each change also raises HasIcon, so the view can switch between icon and fallback letter.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(HasIcon))]
     [ObservableProperty]
     private string _icon;
 
     /// <summary>
-    /// Only null counts as missing, so an empty string counts as an icon. Icon changes do not raise
+    /// Only null counts as missing, so an empty string counts as an icon. Icon changes raise
     /// HasIcon.
     /// </summary>
     [JsonIgnore]
@@ -31,8 +40,9 @@
     private int _fallbackColorIndex;
 
     /// <summary>
-    /// Gives the first character of DisplayName, e.g. "Ana" gives "A", or "" when the name is null
-    /// or empty. DisplayName changes do not raise it.
+    /// Gives the first character of DisplayName as the user sees it, e.g. "Ana" gives "A", or ""
+    /// when the name is null or empty. A leading emoji or accented letter is kept whole, so the
+    /// result can be longer than one char. DisplayName changes raise it.
     /// </summary>
     [JsonIgnore]
     public string Userletter
@@ -41,7 +51,7 @@
         {
             if (!string.IsNullOrEmpty(DisplayName))
             {
-                return DisplayName[0].ToString();
+                return StringInfo.GetNextTextElement(DisplayName);
             }
             return "";
         }
